The board's total content size is whatever someone types in or assigns. Items placed past that size still count as items, but the scroll panel is told about the fixed size only, so the area they sit in is not part of the content. Callers have to work out the furthest item edge themselves and keep it current as items move, hide or go away.

Let a board grow its content to cover its visible items, separately for width and height, with the configured size as the minimum. This must be off by default, respect every board origin, and shrink back when items leave.

The total size of the board is two serialized floats, `_contentTotalWidth` and `_contentTotalHeight`. `RefreshContentBounds` builds a vector from them and assigns it to `_scrollPanel.ContentSize`, and `GetContentTotalBounds` and `CalculateItemRect` build the same vector again for their own origin maths. None of these three places looks at the items, so nothing connects where items are with how large the board claims to be.

The comments on the two properties already hint at the awkwardness: the width should stay at its default unless the user scrolls sideways "and you know the precise width of all items". That knowledge lives in the items, each of which carries `LayoutLeft`, `LayoutTop`, `LayoutWidth` and `LayoutHeight`. Asking every caller to redo the sum after each move or removal puts the work in the wrong place.

Take a 400 by 300 board whose origin is its top left corner, with one item at left 350, top -280, 100 wide and 60 high. It spans x 350 to 450 and y -340 to -280. Today `GetContentTotalBounds` returns a rect from (0, -300) sized 400 by 300, and `CalculateItemRect` puts the item at (350, -40), which is below the board's bottom edge. The last 50 units across and 40 units down are outside the content the scroll panel is given.

I treat the configured numbers as a minimum and compute the effective size on demand in `GetBoardSize`. The obvious alternative is to write the computed extent back into `_contentTotalWidth` and `_contentTotalHeight`. That would destroy the configured value, so the board could never shrink back to it, and a caller reading `ContentTotalWidth` would get something it never set. Keeping the two apart means the existing properties return what they return now, and `GetContentTotalBounds` is where the grown size can be read.

The origin decides how far a board has to grow. If the origin sits at a fraction a of one axis, a board of length L covers -aL to (1 - a)L around it. Covering items from min to max therefore needs L of at least -min / a on the one side and max / (1 - a) on the other. `GetItemAnchor` already gives that fraction for both axes, so one small function handles all nine origins and I don't need another switch. At a fraction of 0 or 1 one side has no room whatever the length is, so that side contributes nothing and the division by zero is avoided.

With the example board and width and height fitting both on, the extents are min (0, -340) and max (450, 0). The anchor is (0, 1), so the width becomes 450 and the height 340. `GetContentTotalBounds` then returns (0, -340) sized 450 by 340, and `CalculateItemRect` puts the item at (350, 0), flush with the right and bottom edges. With a centred origin the same item gives 900 by 680, because growing a centred board adds room equally on both sides.

A consequence worth stating is that some items can't be reached by growing. On a top left board an item at a negative left is beyond the left edge at any width. I leave that as it is, since covering it would mean moving the origin, and every layout value is measured from the origin. The comment on the length helper says so.

The extents start at zero on both axes, which keeps the origin itself on the board. It also means an item that hasn't been given a layout yet, with all four floats still 0, changes nothing, so adding an item needs no extra handling and the extents only become stale once its layout is set. Hidden items and items with a negative size are left out of the extents. I believe such items never get a view, so giving them scroll room would only add empty space.

The layout setters and the visibility setter call `_owner.SetDirty()` when a value changes, and `Dispose` does so after removing the item. Those are exactly the events that can move the extents, so they now go through `MarkItemExtentsDirty`, which sets a flag and then calls `SetDirty` as before. I could put the flag inside `SetDirty` instead, but a changed view rect probably goes through there as well, and scrolling would then rescan all items for no reason. As the four layout setters share one body, I fold it into `SetLayoutValue` so the notification is written once; the inequality check stays the same.

The remaining question is when to apply the new size. Doing it inside the canvas rebuild is tempting, but it assigns `ContentSize` on the scroll panel, and that probably queues more rebuild work while one is running. I do it in `Update`, ahead of `UpdateViews`. A changed size refreshes the bounds and schedules a rebuild, and clip states follow from there. The cost is that a layout change made after the board's own `Update` is reflected in the content size one frame later, which seems fair for a scroll range.

`UpdateContentFit` returns early when neither axis is fitted, and it leaves the flag set in that case. So a board that doesn't use this pays for a flag write per layout change and a check per frame, and turning fitting on later still finds the extents marked as stale. The two property setters bring the extents up to date before refreshing the bounds, so the scroll panel isn't first handed a size based on old positions. When the recomputed size equals the previous one, nothing is refreshed or scheduled, which stops the cycle from repeating itself.

Both switches are serialized bools that default to false. With both off, `GetBoardSize` returns precisely the configured vector, so the three places that use it compute what they compute now. Elsewhere in the program a board exposes `GetContentTotalBounds` and `CalculateItemRect` with these same signatures, so I keep names and parameters untouched. The new properties sit on the class and not on the board interface, since other implementers would otherwise have to follow.

One thing still has to be checked in the running scroll panel: how it holds its position when the content size changes. On a board with its origin at the top, extra height moves the origin up in coordinates measured from the bottom. The bounds are recomputed from the view rect right after `ContentSize` is assigned, so the board stays consistent with whatever the panel reports, but whether the user sees a jump is the panel's decision, just as it is when `ContentTotalHeight` is assigned today.

Tests should pin down the example above with fitting off, with width alone (450 by 300) and with both axes. They should also cover the centred case giving 900 by 680, an item hidden or disposed bringing the size back to 400 by 300 after the next `Update`, a negative-sized item being ignored, and an item inside the configured area leaving the size alone. It is worth one more check that `ContentTotalWidth` still reads 400 while the fitted bounds are wider.

@@ -71,11 +71,31 @@
 		[SerializeField] private GameObject _boardItemViewTemplate = null;
 
 		/// <summary>
-		/// Board size in unzoomed board units; it is pushed to the scroll panel as ContentSize and
-		/// is the basis of the origin maths.
+		/// Configured board size in unzoomed board units. GetBoardSize turns it into the size that
+		/// is pushed to the scroll panel and used for the origin maths; on an axis that is fitted to
+		/// the items it is only the minimum.
 		/// </summary>
 		[SerializeField] private float _contentTotalWidth = 0;
 		[SerializeField] private float _contentTotalHeight = 0;
+
+		/// <summary>
+		/// When set, the board grows along that axis until it covers its visible items.
+		/// </summary>
+		[SerializeField] private bool _fitContentWidth = false;
+		[SerializeField] private bool _fitContentHeight = false;
+
+		/// <summary>
+		/// Furthest edges of the visible items, measured from the board origin. Both start at zero,
+		/// so the origin itself always counts as covered.
+		/// </summary>
+		private Vector2 _itemExtentMin = Vector2.zero;
+		private Vector2 _itemExtentMax = Vector2.zero;
+
+		/// <summary>
+		/// Set by MarkItemExtentsDirty and cleared by UpdateItemExtents; it stays set while neither
+		/// axis is fitted.
+		/// </summary>
+		private bool _itemExtentsDirty;
 
 		private IUiBuilder _uiBuilder;
 		
@@ -168,6 +188,8 @@
 		/// Note that this is not the board width
 		/// Most cases you can leave this at the default unless the user is expected to scroll left and right
 		/// and you know the precise width of all items
+		/// When FitContentWidth is on, this is the minimum width and the board may be wider; see
+		/// GetContentTotalBounds for the size in use
 		/// </summary>
 		public float ContentTotalWidth
 		{
@@ -189,6 +211,8 @@
 		/// Normally you want this to match board height so that the user cannot scroll up or down
 		/// If your items are z-ordered or if you just want lots of space you can increase this number
 		/// though
+		/// When FitContentHeight is on, this is the minimum height and the board may be higher; see
+		/// GetContentTotalBounds for the size in use
 		/// </summary>
 		public float ContentTotalHeight
 		{
@@ -217,6 +241,46 @@
 		/// This doesn't include padding around the item area
 		/// </summary>
 		public float ContentHeight => _contentHeight;
+
+		/// <summary>
+		/// Grows the board horizontally to cover its visible items, never below ContentTotalWidth
+		/// Changes to items are picked up on the next Update
+		/// </summary>
+		public bool FitContentWidth
+		{
+			get { return _fitContentWidth; }
+			set
+			{
+				if (_fitContentWidth != value)
+				{
+					_fitContentWidth = value;
+					// Extents may be stale, since they are not tracked while fitting is off
+					UpdateItemExtents();
+					RefreshContentBounds();
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the board vertically to cover its visible items, never below ContentTotalHeight
+		/// Changes to items are picked up on the next Update
+		/// </summary>
+		public bool FitContentHeight
+		{
+			get { return _fitContentHeight; }
+			set
+			{
+				if (_fitContentHeight != value)
+				{
+					_fitContentHeight = value;
+					// Extents may be stale, since they are not tracked while fitting is off
+					UpdateItemExtents();
+					RefreshContentBounds();
+					SetDirty();
+				}
+			}
+		}
 
 		public float ZoomScale => _scrollPanel.ZoomScale;
 
@@ -389,6 +453,9 @@
 		/// </summary>
 		protected void Update()
 		{
+			// The content size is changed here and not in Rebuild, because it dirties the scroll
+			// panel; the rebuild it schedules then computes clip states for the new size.
+			UpdateContentFit();
 			UpdateViews();
 		}
 
@@ -699,7 +766,7 @@
 		{
 			if (_scrollPanel != null)
 			{
-				var boardSize = new Vector2(_contentTotalWidth, _contentTotalHeight);
+				var boardSize = GetBoardSize();
 				// The content size is pushed to the scroll panel on every refresh, before the view
 				// rect is read.
 				_scrollPanel.ContentSize = boardSize;
@@ -746,11 +813,104 @@
 		}
 
 		/// <summary>
+		/// Called when an item's layout or visibility changes and when an item is removed. A newly
+		/// added item has an empty rect at the origin, so it only matters once its layout is set.
+		/// </summary>
+		private void MarkItemExtentsDirty()
+		{
+			_itemExtentsDirty = true;
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Applies item changes to the board size; does nothing unless an axis is fitted, and only
+		/// schedules a rebuild when the size really changes.
+		/// </summary>
+		private void UpdateContentFit()
+		{
+			if (!_itemExtentsDirty) return;
+			if (!_fitContentWidth && !_fitContentHeight) return;
+
+			var previousSize = GetBoardSize();
+			UpdateItemExtents();
+
+			if (GetBoardSize() != previousSize)
+			{
+				RefreshContentBounds();
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Hidden items and items with a negative size are skipped, as they never get a view.
+		/// </summary>
+		private void UpdateItemExtents()
+		{
+			if (!_itemExtentsDirty) return;
+			_itemExtentsDirty = false;
+
+			var min = Vector2.zero;
+			var max = Vector2.zero;
+
+			foreach (var item in _items)
+			{
+				if (!item.IsVisible || item.LayoutWidth < 0f || item.LayoutHeight < 0f)
+				{
+					continue;
+				}
+
+				// Items extend to the right and downward from their top left corner
+				min.x = Mathf.Min(min.x, item.LayoutLeft);
+				max.x = Mathf.Max(max.x, item.LayoutLeft + item.LayoutWidth);
+				min.y = Mathf.Min(min.y, item.LayoutTop - item.LayoutHeight);
+				max.y = Mathf.Max(max.y, item.LayoutTop);
+			}
+
+			_itemExtentMin = min;
+			_itemExtentMax = max;
+		}
+
+		/// <summary>
+		/// Returns the board size in use, without zoom: the configured size, grown along each
+		/// fitted axis to cover the item extents
+		/// </summary>
+		private Vector2 GetBoardSize()
+		{
+			var boardSize = new Vector2(_contentTotalWidth, _contentTotalHeight);
+			if (!_fitContentWidth && !_fitContentHeight) return boardSize;
+
+			var anchor = GetItemAnchor();
+			if (_fitContentWidth)
+			{
+				boardSize.x = Mathf.Max(
+					boardSize.x, GetFittedLength(_itemExtentMin.x, _itemExtentMax.x, anchor.x));
+			}
+			if (_fitContentHeight)
+			{
+				boardSize.y = Mathf.Max(
+					boardSize.y, GetFittedLength(_itemExtentMin.y, _itemExtentMax.y, anchor.y));
+			}
+			return boardSize;
+		}
+
+		/// <summary>
+		/// A board of length L with its origin at fraction 'anchor' covers -anchor * L to
+		/// (1 - anchor) * L. With the origin on an edge, nothing beyond that edge can be covered,
+		/// so that side is ignored.
+		/// </summary>
+		private static float GetFittedLength(float min, float max, float anchor)
+		{
+			var lengthBefore = anchor > 0f ? -min / anchor : 0f;
+			var lengthAfter = anchor < 1f ? max / (1f - anchor) : 0f;
+			return Mathf.Max(lengthBefore, lengthAfter);
+		}
+
+		/// <summary>
 		/// Returns the total content area of the board, without zoom
 		/// </summary>
 		public Rect GetContentTotalBounds()
 		{
-			var boardSize = new Vector2(_contentTotalWidth, _contentTotalHeight);
+			var boardSize = GetBoardSize();
 			var boardOrigin = GetBoardOrigin(boardSize);
 
 			var left = -boardOrigin.x;
@@ -766,7 +926,7 @@
 		{
 			var rectLocals = CalculateItemRectLocals(item);
 
-			var boardSize = new Vector2(_contentTotalWidth, _contentTotalHeight);
+			var boardSize = GetBoardSize();
 			var boardOrigin = GetBoardOrigin(boardSize);
 			
 			var x = boardOrigin.x + rectLocals.AnchoredPosition.x;
@@ -949,52 +1109,37 @@
 			public float LayoutLeft
 			{
 				get { return _layoutLeft; }
-				set
-				{
-					if (_layoutLeft != value)
-					{
-						_layoutLeft = value;
-						_owner.SetDirty();
-					}
-				}
+				set { SetLayoutValue(ref _layoutLeft, value); }
 			}
 
 			public float LayoutTop
 			{
 				get { return _layoutTop; }
-				set
-				{
-					if (_layoutTop != value)
-					{
-						_layoutTop = value;
-						_owner.SetDirty();
-					}
-				}
+				set { SetLayoutValue(ref _layoutTop, value); }
 			}
 
 			public float LayoutWidth
 			{
 				get { return _layoutWidth; }
-				set
-				{
-					if (_layoutWidth != value)
-					{
-						_layoutWidth = value;
-						_owner.SetDirty();
-					}
-				}
+				set { SetLayoutValue(ref _layoutWidth, value); }
 			}
 
 			public float LayoutHeight
 			{
 				get { return _layoutHeight; }
-				set
-				{
-					if (_layoutHeight != value)
-					{
-						_layoutHeight = value;
-						_owner.SetDirty();
-					}
+				set { SetLayoutValue(ref _layoutHeight, value); }
+			}
+
+			/// <summary>
+			/// Any layout change can move the edge of the area covered by items, so the owner is
+			/// told that its item extents are stale as well as being marked dirty.
+			/// </summary>
+			private void SetLayoutValue(ref float field, float value)
+			{
+				if (field != value)
+				{
+					field = value;
+					_owner.MarkItemExtentsDirty();
 				}
 			}
 
@@ -1028,7 +1173,7 @@
 					if (_isVisible != value)
 					{
 						_isVisible = value;
-						_owner.SetDirty();
+						_owner.MarkItemExtentsDirty();
 					}
 				}
 			}
@@ -1143,7 +1288,7 @@
 				_owner._itemRemovedStream.OnNext(this);
 				_owner.UpdateItemIndices();
 				_owner.MarkSortDirty();
-				_owner.SetDirty();
+				_owner.MarkItemExtentsDirty();
 			}
 
 			/// <summary>
